The pages that use a page's contents are split between a single page ID and a list that exists only once a second page is recorded. Everyone who needs all the pages must branch on that. Offer one uniform way to read them, so no page is missed.

ContentsData records its owning pages through AddPageId, which hands PageId and PageIdList to a static helper. That helper keeps the first page in the integer and creates the list only when a second distinct page arrives. This is cheap for the usual single-page case, but there is no matching way to read the pages back. The validator's document pass tests PageIdList for null in order to choose between PageId and a loop over the list, and it tests PageId against 0 separately.

Two values show the awkwardness. With only page 5 recorded, PageId is 5 and PageIdList is null, so looping over the list directly fails. With pages 5 and 7 recorded, the list holds both but PageId is still 5, so reading PageId alone silently drops page 7. With GetPageIds the first case gives an array holding 5, the second gives 5 and 7 in recorded order, and contents with no page give an empty array.

I could create the list from the first page on, but callers rely on a null list meaning at most one page, and every single-page content would then carry a list. So the storage stays as it is and I add only a reader. It has a static form taking the two values, mirroring AddPageId, because ContentStreamData keeps the same pair and can use it too. Returning an array copy rather than the list itself means a caller can record another page while looping, and cannot alter the stored list by accident. The cost is a small allocation per call, which seems acceptable here.

The header comment describes how pages are recorded, so it should mention reading them as well. Existing callers can move over later; nothing forces them to. A test should pin down the three states: no page, one page, and several pages in order. It should also check that changing the returned array leaves PageIdList untouched.

@@ -3,7 +3,7 @@
  * with the page or pages using it and their resources. The constructor pulls the indirect objects
  * out of the validation objects. NewContentStream and NewResourceResolver then supply the parser's
  * input and resource lookup. The static AddPageId records owning pages both here and for
- * ContentStreamData.
+ * ContentStreamData, and GetPageIds reads them back as one array.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +92,24 @@
 			return AddPageId(ref PageId, ref PageIdList, pageId);
 		}
 		/// <summary>
+		/// Gives every page using these contents, in the order recorded, or an empty array if there
+		/// is none.
+		/// </summary>
+		public int[] GetPageIds()
+		{
+			return GetPageIds(PageId, PageIdList);
+		}
+		/// <summary>
+		/// Reads back what AddPageId stores. The list, once created, already includes firstPageId.
+		/// The result is a copy, so pages may be added while a caller loops over it.
+		/// </summary>
+		internal static int[] GetPageIds(int firstPageId, List<int> pageIdList)
+		{
+			if (pageIdList != null)
+				return pageIdList.ToArray();
+			return firstPageId == 0 ? new int[0] : new int[] { firstPageId };
+		}
+		/// <summary>
 		/// Keeps the first page in firstPageId and creates the list only when a second distinct
 		/// page arrives. It returns true only when the count grows from none to one or from one to
 		/// two. From 0, adding 5 gives true; 5 again gives false; 7 gives list [5,7] and true; 9 is
